In the dialog for one day's temperature periods, a new row starts blank, so the operator retypes the hour at which the previous period ended. A new period should begin where the entered ones leave off, making a continuous day quicker to fill without accidental gaps.

The grid shows an entry row at the bottom through NewItemRowPosition.Bottom, but nothing on the view supplies values for a row that begins there. Every cell is therefore empty, including the start hour, although for a day entered in sequence that hour is already known: it is the end of the period before. Retyping it is needless work, and a slip leaves a gap or an overlap between neighbours.

I want the start hour filled in when the row is created. A fixed default on the table column would not do, because the right value depends on the rows already entered. The view's InitNewRow event fits: it concerns only rows begun in the grid, and its handler can look through the table at that moment. I take the latest end hour rather than the end of the last row, since rows can be typed in any order. The value is only a suggestion in an ordinary cell, so the operator can overwrite it. End and temperature stay blank, because there is nothing to derive them from.

With periods 0 to 8 and 8 to 18 in the table, a new row today has an empty start; with the handler it starts at 18. With no rows it starts at 0. If some period already ends at 24, no start is suggested, because no hour is left after it, and the cell stays empty as now. That also holds for a day with a hole in the middle, such as 0 to 8 and 18 to 24: I do not try to guess which gap is meant. Deleted rows and rows without an end hour are skipped, so reading them cannot throw.

A test should pin down the empty table, rows out of order, a deleted last row and a day that reaches 24. One thing to check by hand is a new row that is begun and then abandoned: with a start already set, the grid may keep it until the operator cancels it with Escape.

@@ -37,6 +37,7 @@
 			view.GridControl = grid;
 			view.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
 			view.OptionsView.ShowGroupPanel = false;
+			view.InitNewRow += FillNewPeriodStart;
 			Controls.Add(grid);
 			Controls.SetChildIndex(grid, 1);
 			ClientSize = new Size(400, 280);
@@ -62,6 +63,23 @@
 		/// day.
 		/// </summary>
 		private DateTime DayKey => day.AddDays(1).AddSeconds(-1);
+
+		/// <summary>
+		/// A new row continues the day: it starts at the latest end hour entered so far, or at 0
+		/// when there are no periods. Once a period reaches 24 the start is left empty.
+		/// </summary>
+		private void FillNewPeriodStart(object sender, InitNewRowEventArgs e)
+		{
+			int start = 0;
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || row.IsNull("End"))
+					continue;
+				start = Math.Max(start, (int)row["End"]);
+			}
+			if (start < 24)
+				((GridView)sender).SetRowCellValue(e.RowHandle, "Start", start);
+		}
 
 		protected override bool OnOk()
 		{
